When a contract has no options, the option board is covered by a mask that the user cannot remove, so the board underneath stays out of reach. Let the user dismiss the mask with a click and say so on it, so they can keep working with the board.

The constructor puts one TextBlock, `tip`, into `_maskBoard` and adds the mask to the grid after the board, so a visible mask lies on top and takes the mouse. Nothing in the construction of the mask reacts to input. A user who only wants to go on reading the options already on the board has no direct way back to them, and the text does not suggest one.

I let the mask handle `MouseLeftButtonUp` and collapse itself. I choose the release over the press because a mask that vanishes on the press would leave the release to land on whatever board control lies below. I also leave the event unhandled, so a surrounding container that listens for clicks still gets it. Making the mask transparent to the mouse would be shorter, but the board would then look disabled while reacting to clicks. A click that does something needs announcing, so a second, normal-sized line goes under the existing message, in the same C2 brush. A Border holds only one child, so both lines sit in a vertically centred StackPanel. The existing message keeps its wording and its larger font.

With the mask visible, a left click today leaves `Visibility` at `Visible`; afterwards the same click sets it to `Collapsed` and the board can be used. A right click changes nothing in either case. The handler touches neither the stored contract nor the board's selection, so the board shows what it had before. A later contract without options should probably bring the mask back, since only the visibility changes here; that still has to be checked against the code that shows it.

The widget is created both for the DIY layout and with an owner window, through the same constructor, so both get this behaviour and callers pass the same arguments. A test should pin down that a left release collapses a visible mask, that both texts are present, and that a second contract without options shows the mask again.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalsavan.Sdk;
 using Weldalio.Interface;
 using Weldalio.Sdk.ModuleModel;
@@ -143,7 +144,17 @@
             };
             tip.SetResourceReference(TextBlock.FontSizeProperty, FontKeys.Bigger);
             tip.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.C2);
-            _maskBoard.Child = tip;
+            var dismissTip = new TextBlock()
+            {
+                Text = "单击可关闭提示，继续查看期权",
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            dismissTip.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.C2);
+            var tipPanel = new StackPanel() { VerticalAlignment = VerticalAlignment.Center };
+            tipPanel.Children.Add(tip);
+            tipPanel.Children.Add(dismissTip);
+            _maskBoard.Child = tipPanel;
+            _maskBoard.MouseLeftButtonUp += MaskBoard_MouseLeftButtonUp;
             // The mask is added after the board, so the Grid draws it on top and it covers the
             // board when visible.
             _mainGrid.Children.Add(_optionDataBoard);
@@ -156,6 +167,15 @@
 
             // Registers for month linkage; Dispose removes this registration again.
             ChartLinkageManager.GetInstance().AddOptionMonthLinkWidget(this);
+        }
+
+        /// <summary>
+        /// 单击遮罩时关闭遮罩，继续使用期权面板
+        /// </summary>
+        private void MaskBoard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Reacts to the release, so no part of the click reaches the board below.
+            _maskBoard.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
